When a finished report cannot be opened, the user is always told that Microsoft Word must be installed, even if the document is simply not at the given path or is blocked for another reason. People are also asked whether to open a file that does not exist. Skip that question for a missing file, name the file and the actual cause, and keep the Word advice for when no usable program is registered.

AskOpenWordFile puts the question first and only then tries to start the document through the shell. Whatever goes wrong in Process.Start lands in one catch (Exception), which always shows the MicrosoftWordMustBeInstalledOnThisComputerInOrderToUseWordFeatures text. That advice fits one cause only, a machine with no usable program for the document. A path that leads nowhere or a refused access gets the same answer, and it sends the user off to install something that may already be there.

The missing file is a realistic case. Several report callers build the argument by adding FirstExportFilePath and FirstExportFileName together with no separator of their own, so a folder without a trailing backslash would yield a wrong path. Take "C:\ReportsJune.docx" where the document is really C:\Reports\June.docx. Today the user is asked whether to open it, answers yes, and reads that Word must be installed. With the check in front, no question appears; the message is the framework's own text for a missing file, "Unable to find the specified file." in English, followed by the path, where the lost backslash is easy to spot.

I take that text from a FileNotFoundException made without arguments, because I know of no resource string for this case and the resources are not mine to extend here. Passing the file name to the exception without a message is no good, since its default wording then speaks of loading an assembly. Correcting the path inside this method is no option either: it receives one joined string and cannot tell where the folder was meant to end.

For failures of the start itself I look at Win32Exception.NativeErrorCode. Code 1155 means that nothing is associated with the file type, so the Word advice stays. Code 2 gets the same advice: the document has just been found, so what is missing is most likely the registered program, for instance after an uninstall that left its registration behind. Any other failure shows its own message plus the path. An existing C:\Reports\June.docx that fails with code 5 therefore reports denied access instead of asking for Word, while the same file failing with 1155 gives exactly what it gives now. A file deleted while the question is on screen still comes back as code 2 and gets the Word text; that window is small enough to accept.

The signature and the results stay as they are: false whenever the document is not opened, true after a start that does not throw. Both new messages go through ShowError with the same caption as before. A test can pin the missing path by switching Globals.s_batchMode on, which should send the message to the console, and then checking that the call returns false without a dialog and that the output contains the path. The error-code branches depend on the machine's registrations, so I would check those by hand.

@@ -15,6 +15,11 @@
     internal static class WordLibrary
     {
         private static readonly List<WordprocessingDocument> s_openDocuments = new List<WordprocessingDocument>();
+
+        // Windows error codes of a start that fails for want of a program to open the document:
+        // the registered program is gone, or no program is registered at all.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoAssociation = 1155;
 
         /// <summary>
         /// Always true: making a document needs only the Open XML SDK.
@@ -62,9 +67,17 @@
 
         /// <summary>
         /// Asks whether to open the document and opens it with the program registered for it.
+        /// A file that does not exist is reported without asking. Returns false when the document
+        /// is not opened.
         /// </summary>
         public static bool AskOpenWordFile(string fileName)
         {
+            if (!File.Exists(fileName))
+            {
+                ShowError(new FileNotFoundException().Message + "\r\n\r\n" + fileName, Resources.MicrosoftWord);
+                return false;
+            }
+
             string message = Resources.DoYouWantToOpenTheFileNow + "\r\n\r\n" + fileName;
             if (System.Windows.Forms.MessageBox.Show(message, Resources.MicrosoftWord, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 return false;
@@ -73,9 +86,16 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true });
                 return true;
             }
-            catch (Exception)
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorFileNotFound || ex.NativeErrorCode == ErrorNoAssociation)
             {
+                // The document itself was found above, so it is the program that is missing.
                 ShowError(Resources.MicrosoftWordMustBeInstalledOnThisComputerInOrderToUseWordFeatures, Resources.MicrosoftWord);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other cause (access denied, for example) has nothing to do with Word being installed.
+                ShowError(ex.Message + "\r\n\r\n" + fileName, Resources.MicrosoftWord);
                 return false;
             }
         }
